The two cancelable waits, the one for a monitor and the plain sleep, each carry their own copy of the 100 ms polling slice, and their comments repeat it again. Nothing ties the copies together, so how quickly a blocked job notices a cancellation could drift between the two. The sleep also hides its actual pause in the header of a dense loop, which makes the order of check and pause hard to read. State the slice length once and make the sleep loop plain to follow. Callers must notice nothing: same timing, same CancelException, same signatures.

Both waits do the same job: block for a short slice, look at the cancel state, block again. The monitor wait passes a literal 100 to Monitor.TryEnter and calls CancelCheck whenever the attempt fails. The sleep computes a UTC deadline and pauses with Math.Min(100, millisecondes) until that deadline has passed. The two literals mean one thing, the longest time a job stays deaf to a cancellation, yet nothing in the code says so, and the comments of both methods restate the figure in prose.

The sleep has a second awkwardness. Its whole mechanism sits in one for header: the deadline is the initialiser, the clock test is the condition, and Thread.Sleep is the iterator. The only statement in the body is CancelCheck. A reader who skims it sees a loop that only checks, and has to recall that the iterator runs after the body to work out that the check comes before the pause. That order matters, because it is what lets an already cancelled job leave without sleeping at all.

I put the slice length in one private constant, TrancheAttenteMs, and have both waits use it. It stays private because it is an internal trade-off between responsiveness and wake-ups, and no caller has to choose it. Making it a parameter or a settable property would open a decision nobody needs, and would let two jobs react at different speeds. The sleep then becomes an ordinary while loop: compute the deadline, compute the slice, and while the deadline is ahead, check and pause.

I consider folding both waits into one helper that takes a delegate, and I reject it. The loops look alike but differ in order: the monitor wait blocks first and checks only after a failed attempt, while the sleep tests the clock, checks, and then blocks. A helper covering both would need either a flag or two delegates, and the easy version would make a sleep of zero throw for a cancelled job, which it does not do today. Sharing the number and leaving each loop its own order is smaller and safer.

Take CancelableSleep(250) on a job that is not cancelled. The present lines pause for Math.Min(100, 250), that is 100, at about 0, 100 and 200 ms, and return at about 300 ms, because the last pause is not cut at the deadline. The new loop computes the same 100 once and goes through the same three pauses. I keep that overshoot on purpose, since trimming the last slice would change timing, and I say so in the comment. If the job is cancelled at about 120 ms, both forms throw CancelException at about 200 ms, before the third pause.

The small values hold too. For 30 the slice is 30 in both forms, so one pause normally suffices. For 0 the deadline is already reached when the clock is first tested, so neither form pauses or checks. A negative value puts the deadline in the past, so the loop is not entered and the negative slice never reaches Thread.Sleep. Computing the slice before the loop is safe because millisecondes does not change during the wait.

For the monitor wait only the source of the number changes. A free monitor is still taken at the first attempt, even by a cancelled job, because the check follows a failure. I write that down in the comment, as it is easy to miss. RenviNex/DemonBase.cs and RenviNex/Replication/Job.cs wait on locks through this method, and PhotoHelper sleeps for 1000 ms through the other; none of them has to change, since both signatures stay as they are. The summary at the top of the file gains a mention of the shared slice.

A test should pin down the order more than the exact durations, which depend on the scheduler. A cancelled job should throw from a positive sleep without pausing, return quietly from a sleep of zero, take a free monitor, and throw when another thread holds the monitor. A sleep of 250 ms that nobody cancels should last at least about that long.

@@ -3,8 +3,9 @@
  * job to a parent, whose journal it takes and whose cancellation it sees through IsCanceled; it
  * then runs Travail or an overriding Run, and detaches from the parent afterwards, even on
  * exception. The cancelable helpers (monitor wait, sleep, stream copy) poll CancelCheck so that a
- * long wait ends with CancelException. UseLog swaps Logs for another journal until the returned
- * LogSwitch is disposed.
+ * long wait ends with CancelException; the monitor wait and the sleep share one slice length,
+ * TrancheAttenteMs. UseLog swaps Logs for another journal until the returned LogSwitch is
+ * disposed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
     public class ProgressTraitment : ICancelable
     {
         /// <summary>
+        /// Longest slice, in milliseconds, that a cancelable wait blocks before it checks for
+        /// cancellation again. Shorter reacts faster to Cancel, longer wakes the thread less
+        /// often.
+        /// </summary>
+        private const int TrancheAttenteMs = 100;
+
+        /// <summary>
         /// Volatile so that a Cancel made on another thread is seen by the thread polling
         /// CancelCheck.
         /// </summary>
@@ -101,19 +109,26 @@
         // Monitor.Enter qui reste annulable pendant l'attente.
         public void CancelableEnterMonitor(object verrou)
         {
-            // Waits in 100 ms slices and checks cancellation between slices, so a blocked wait
-            // ends with CancelException once cancelled; on success the caller holds the monitor
-            // and has to release it with Monitor.Exit.
-            while (!Monitor.TryEnter(verrou, 100))
+            // Waits one slice at a time and checks cancellation between slices, so a blocked
+            // wait ends with CancelException once cancelled. The check follows a failed attempt:
+            // a free monitor is taken even by a cancelled job. On success the caller holds the
+            // monitor and has to release it with Monitor.Exit.
+            while (!Monitor.TryEnter(verrou, TrancheAttenteMs))
                 CancelCheck();
         }
 
         public void CancelableSleep(int millisecondes)
         {
-            // Sleeps in slices of at most 100 ms until the UTC deadline, checking cancellation
-            // before each slice; 250 ms, for example, runs about three slices.
-            for (DateTime fin = DateTime.UtcNow.AddMilliseconds(millisecondes); DateTime.UtcNow < fin; Thread.Sleep(Math.Min(100, millisecondes)))
-                CancelCheck();
+            // Sleeps one slice at a time until the UTC deadline, checking cancellation before
+            // each slice. A slice is never longer than the requested time, but the last one is
+            // not cut at the deadline: 250 ms, for example, runs about three full slices.
+            DateTime fin = DateTime.UtcNow.AddMilliseconds(millisecondes);
+            int tranche = Math.Min(TrancheAttenteMs, millisecondes);
+            while (DateTime.UtcNow < fin)
+            {
+                CancelCheck();
+                Thread.Sleep(tranche);
+            }
         }
 
         // Copie de flux annulable ; rend le nombre d'octets copiés.
